The run tests check that each jadebox takes effect, but two of the boxes are barely checked for the opposite case. No test says what a plain run's starting mana is, so nothing catches RainbowCards leaking into runs that don't have it. Highlander is only tested with the box on. Nothing shows that owned cards still appear in rolls without it, or that a card taken out of the deck can be rolled again. The tests should cover these cases so the box stays tied to its own run and to the current deck.

The Highlander test builds its card roll inside a local function that captures `run`. It uses a fixed `RandomGen(1)` and an empty `CardWeightTable`, asks for 4 cards and sorts the ids. With the box and NightMana1 and NightMana2 in `BaseDeck`, an outside-battle roll gives exactly NightMana3 and NightMana4. A filter that rejects NightMana3 leaves only NightMana4. A battle roll gives 4 cards. Every check runs with the box on.

That leaves two things unpinned. First, nothing shows that the exclusion comes from the box. If owned cards were dropped from outside-battle rolls in every run, this test would still pass. Second, nothing shows that "owned" follows the current contents of `BaseDeck`. The box could instead remember every card that ever passed through the deck. That would still pass today, because the test only ever adds cards.

The RainbowCards tests have a similar gap. `RainbowCards_LeavesChangedManaAndOtherRunsAlone` starts a plain run only to read the Debut flag. The comments say the box's job is to swap the exhibit's Red for Philosophy. The Green-mana case shows that a run whose mana was changed keeps White, Red and Green. But no test states the baseline: a plain run keeps White plus Red and gains no Philosophy. If the conversion started firing in every run, the Debut flag check alone would not notice.

For RainbowCards I reuse the plain run the test already starts. I keep it in a local, assert that its `BaseMana` equals White plus Red, and then pass the same run to `TwoColorStart`. The expected value comes straight from the existing comments. With the box the mana is White plus one Philosophy. With an extra Green added by the helper box it is White, Red and Green. So without any box it must be White plus Red.

Reading `BaseMana` first does not affect the Debut check. That check builds its own `InMemoryVariableStorage` and enters the adventure fresh, so one run can serve both assertions. Under the current lines a plain run's mana is never examined. Under the new lines a plain run with White plus Philosophy would fail the test.

For Highlander the roll logic now needs to serve several tests. I lift it into a static helper that takes the run as a parameter. I put it next to the other helpers, the static `TwoColorStart` and the `GreenManaJadebox` class. The seed, weight table, count and argument order stay exactly as they are, so the existing test's expectations are unchanged. The existing test now calls `Roll(run, false)`, `Roll(run, false, filter)` and `Roll(run, true)`.

I thought about copying the local function into each new test. That would spread the magic seed and argument list in three places. If the pool or the seed ever changed, one copy could drift from the others. I also thought about a field set in a constructor. A static helper with the run passed in fits better with how `TwoColorStart` already works.

The first new Highlander test adds a `NightMana1` and a kept reference to a `NightMana2`, then removes that `NightMana2` from `BaseDeck`. `BaseDeck` already takes `AddRange` here, so `Remove` by instance is available. An outside-battle roll should then give NightMana2, NightMana3 and NightMana4 in sorted order. Today's test shows that a roll of 4 outside battle with two owned cards returns only the two unowned ones. So the roll does not repeat cards, and with one owned card it should return the other three. If the box cached ownership instead of reading the deck, NightMana2 would stay excluded and the roll would give only NightMana3 and NightMana4.

The second new test runs without the box. It adds NightMana1 and NightMana2 to the deck and expects an outside-battle roll to return all four NightMana ids. The expected result rests on two observations. The battle roll with the box shows that this setup can yield 4 cards. The outside roll shows the pool gives distinct cards. So with no exclusion in play, the sorted result should be NightMana1 through NightMana4. If the exclusion were applied globally, the result would shrink to NightMana3 and NightMana4 and the test would catch it.

I leave the RustyBattery tests alone. They already have a with-box case and an absent case for `JuanzengZhengming`, so they don't have this gap. I don't assert defaults for `RewardAndShopCardColorLimitFlag` or `AdditionalRewardCardCount` in a plain run. The file gives no baseline for them, and guessing would add a check with nothing behind it.

The header comment lists what the file exercises, so it needs to match. I extend the Highlander sentence to say that a card taken out of the deck counts as unowned again. I also note that the tests assert on runs without the box under test. No existing assertion is dropped or loosened. The Highlander test keeps all three of its checks with the same values, and the RainbowCards test keeps its Debut flag check on the plain run.

@@ -2,8 +2,9 @@
  * Exercises run-level jadebox effects on GameRunController. RainbowCards swaps starting mana for
  * Philosophy, sets reward limits and sets the Debut two-color flag. RustyBattery lowers the Us
  * power cap and takes over the JuanzengZhengming exhibit. Highlander drops owned cards from card
- * rolls made outside battle. Each test starts a fresh run through PluginTest.StartRun and then
- * asserts on the run's state.
+ * rolls made outside battle, and a card taken out of the deck counts as unowned again. Each test
+ * starts a fresh run through PluginTest.StartRun and then asserts on the run's state, including
+ * runs without the box under test.
  */
 using LBoL.Base;
 using LBoL.ConfigData;
@@ -37,8 +38,11 @@
 			// GreenManaJadebox adds Green, and the expected mana keeps Red and has no Philosophy,
 			// so the conversion is skipped once base mana has changed.
 			Assert.Equal(ManaGroup.Single(ManaColor.White) + ManaGroup.Single(ManaColor.Red) + ManaGroup.Single(ManaColor.Green), run.BaseMana);
-			// A run without the box must leave the Debut flag false.
-			Assert.False(TwoColorStart(StartRun()));
+			// A run without the box keeps the exhibit's Red mana, gains no Philosophy and must
+			// leave the Debut flag false.
+			var plain = StartRun();
+			Assert.Equal(ManaGroup.Single(ManaColor.White) + ManaGroup.Single(ManaColor.Red), plain.BaseMana);
+			Assert.False(TwoColorStart(plain));
 		}
 
 		/// <summary>
@@ -60,6 +64,14 @@
 		{
 			protected override void OnAdded() => GameRun.GainBaseMana(ManaGroup.Single(ManaColor.Green));
 		}
+
+		/// <summary>
+		/// Uses a fixed seed of 1 and an empty weight table to ask the run for 4 cards, then sorts
+		/// the ids so the order of the roll does not matter.
+		/// </summary>
+		static string[] Roll(GameRunController run, bool battleRolling, Predicate<CardConfig> filter = null) => run
+			.RollCards(new RandomGen(1), new CardWeightTable(), 4, null, false, false, battleRolling, false, filter)
+			.Select(card => card.Id).OrderBy(id => id).ToArray();
 
 		[Fact]
 		public void RustyBattery_LowersTheCapAndTakesOverJuanzengZhengming()
@@ -90,18 +102,34 @@
 		{
 			var run = StartRun(new HighlanderJadebox());
 			run.BaseDeck.AddRange(new Card[] { new NightMana1(), new NightMana2() });
-			// Uses a fixed seed of 1 and an empty weight table to ask for 4 cards, then sorts the
-			// ids so the order of the roll does not matter.
-			string[] Roll(bool battleRolling, Predicate<CardConfig> filter = null) => run
-				.RollCards(new RandomGen(1), new CardWeightTable(), 4, null, false, false, battleRolling, false, filter)
-				.Select(card => card.Id).OrderBy(id => id).ToArray();
 			// NightMana1 and NightMana2 are already in the deck, so only NightMana3 and NightMana4
 			// remain outside battle.
-			Assert.Equal(new[] { "NightMana3", "NightMana4" }, Roll(false));
+			Assert.Equal(new[] { "NightMana3", "NightMana4" }, Roll(run, false));
 			// A caller filter is applied on top of the owned-card exclusion.
-			Assert.Equal(new[] { "NightMana4" }, Roll(false, config => config.Id != "NightMana3"));
+			Assert.Equal(new[] { "NightMana4" }, Roll(run, false, config => config.Id != "NightMana3"));
 			// Battle rolls skip the exclusion and return the full 4 cards.
-			Assert.Equal(4, Roll(true).Length);
+			Assert.Equal(4, Roll(run, true).Length);
+		}
+
+		[Fact]
+		public void Highlander_ForgetsCardsTakenOutOfTheDeck()
+		{
+			var run = StartRun(new HighlanderJadebox());
+			var nightMana2 = new NightMana2();
+			run.BaseDeck.AddRange(new Card[] { new NightMana1(), nightMana2 });
+			run.BaseDeck.Remove(nightMana2);
+			// Only NightMana1 is still owned, so NightMana2 comes back into outside-battle rolls.
+			Assert.Equal(new[] { "NightMana2", "NightMana3", "NightMana4" }, Roll(run, false));
+		}
+
+		[Fact]
+		public void Highlander_Absent_KeepsOwnedCardsInRolls()
+		{
+			var run = StartRun();
+			run.BaseDeck.AddRange(new Card[] { new NightMana1(), new NightMana2() });
+			// Without the box, owning NightMana1 and NightMana2 does not keep them out of a roll
+			// made outside battle.
+			Assert.Equal(new[] { "NightMana1", "NightMana2", "NightMana3", "NightMana4" }, Roll(run, false));
 		}
 	}
 }
